The Pay Employees run lists one pay line per on-payroll employee, but nothing tells the user what the run adds up to. Anyone checking a payroll has to add the figures by hand and count how many people actually got paid. The pay list should end with a summary row giving the number of employees paid and their total pay. Entries with invalid hours should count towards neither figure.

Right now the pay handler clears lstPayInfo and writes a header row and a dashed separator. It then prompts for hours for each employee whose OnPayroll is set. Each of those employees gets a row holding either the result of CalcPay() or the text "invalid hours provided". The loop ends and so does the method. The pay for each employee turns into a string at once and is thrown away, so nothing is left from which to build a total. That is the gap. The list shows the parts of a payroll run but not the run itself.

The total has to be collected at the point where a valid pay is produced. That is the branch where the hours are numeric and fall between 0 and 80. Reading the figures back out of the list rows afterwards would mean parsing tab-separated display text, which is fragile. Summing over myEmployees by calling CalcPay again would include employees whose hours were rejected in this run, and possibly stale HoursWorked left from an earlier run, since the handler writes hours onto the stored objects. So I will call CalcPay() once in that branch and keep the result as an object. The row text stays exactly what it is today, because ToString on the boxed value matches ToString on the value. The same result then goes into a running total through Conversions.ToDecimal from the VisualBasic compiler services the file already uses. I use decimal rather than double so that adding up amounts like 412.5 and 87.25 does not print a long binary-rounding tail. A counter goes up alongside the total.

Once the loop finishes, I add a second dashed separator using the same string as the header. Below it goes a row with "Total", the paid count and the summed pay, using the double-tab spacing the other rows use so it lines up roughly under the columns. The summary is written even when nobody is on payroll. In that case it reads 0 paid and 0, which is more honest than an empty-looking list. Rows with invalid hours still appear exactly as before, and they add nothing to either figure. The same goes for a cancelled prompt, since an empty string fails IsNumeric.

Here is an example. Take two on-payroll employees where CalcPay gives 800 for the first, and the second is given "81". Today the list holds the header, the separator, a row ending in 800 and a row ending in "invalid hours provided". After the change the same four rows appear, followed by a separator and "Total\t\t1 paid\t\t800". If both are valid, with pays of 800 and 100, the last row reads 2 paid and 900.

Nothing else in the form depends on this handler, and Add, Update and the list click are untouched. A test should fill and add employees through the existing helpers, mark some on payroll, and drive the pay handler. It should then check that the last item in lstPayInfo is the total row with the right count and sum. It should also check that an out-of-range hours entry leaves both figures unchanged. Driving the InputBox from a test probably needs some care.

@@ -314,6 +314,9 @@
             int pos;
             string hours = "";
             string myMessage = "";
+            // Running total of the pay shown in this run; rows with invalid hours are not counted.
+            decimal totalPay = 0;
+            int paidCount = 0;
             // Removes results from any earlier run.
             lstPayInfo.Items.Clear();
 
@@ -344,7 +347,10 @@
                             // Written to the stored employee object, so the hours stay on it after
                             // this run.
                             myEmployee.HoursWorked = Microsoft.VisualBasic.CompilerServices.Conversions.ToSingle(hours);
-                            myMessage = myEmployee.CalcPay().ToString();
+                            object pay = myEmployee.CalcPay();
+                            myMessage = pay.ToString();
+                            totalPay += Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(pay);
+                            paidCount++;
                         }
                         else {
                             // Out-of-range hours also get a warning box, and the row still shows
@@ -359,6 +365,10 @@
                     lstPayInfo.Items.Add(myEmployee.FirstName + "\t\t" + myEmployee.LastName + "\t\t" + myMessage);
                 }
             }
+
+            // Summary under the rows: how many employees were paid and the sum of their pay.
+            lstPayInfo.Items.Add("---------------------------------------------------------------------");
+            lstPayInfo.Items.Add("Total\t\t" + paidCount.ToString() + " paid\t\t" + totalPay.ToString());
         }
 
         private void payrollForm_Load(object sender, System.EventArgs e)
